Switching campaign tier on the world map always makes the player sit through the full 2.5 second button fade, even when the new tier has already loaded. Every click in that time is ignored. Let the player click the destination tier again to finish the fade early. A quick double click on a tier must not trigger this, so ignore repeat clicks in the first half second. The switch must still wait for the load to finish, showing the loading panel earlier if need be. Other tiers and Back stay blocked during a switch, and an uninterrupted fade keeps its length.

Today the fade loop in GoToTier has a single exit: real time reaching endTime, which is startTime plus SetCurrentTierAnimationLength, the 2.5 seconds that the header comment describes. OnTierSelected returns at once whenever transitionRoutine is non-null. Together these mean that nothing the player does can shorten the animation, even if isLoadingDone became true moments after the click. The fade is a pleasant cover for a slow load, but for a fast one it is simply a delay before the tier map comes back.

The natural gesture is a second click on the tier already being switched to. It says clearly "take me there", and it conflicts with nothing, because that click is discarded at present. I leave other tier buttons ignored: a click on a third tier more likely means the player changed their mind, and hurrying them to the wrong place would be worse than doing nothing. Back has the same ambiguity, so it stays blocked as the header says, and I only reword the header so that its claim about selections remains accurate.

I considered stopping the coroutine and jumping straight to the tier map, but GoToTier also does the work that follows the fade: it settles which sprites are enabled, then checks isLoadingDone and shows TierLoadingPanel if necessary. Stopping it would mean repeating that work elsewhere. Ending the loop when the fade ends by itself was another thought, tied to isLoadingDone, but that would change the animation for everybody who never asked for it. A flag in the loop condition is enough: the loop ends early and everything after it runs exactly as it does after a full fade.

An accidental double click is the main trap. The first click starts the routine, and the second would arrive with the same tier a fraction of a second later, so without protection a habitual double-clicker would never see the animation. I therefore accept a skip only once the fade has run for FadeSkipDelay, half a second of real time. An earlier click is dropped, not remembered, since a remembered one would cut the fade short at the half-second mark and defeat the purpose.

Take a switch to tier 2 with a repeat click on tier 2 one second into the fade. At present OnTierSelected returns and the loop carries on for the remaining 1.5 seconds. With the change, the elapsed time of 1.0 is at least 0.5 and the tier equals fadeTargetTier, so isFadeSkipped becomes true and the loop stops at its next check. If the repeat click comes at 0.2 seconds instead, the flag stays false and the fade runs to endTime, as it does now. A click on tier 1 at one second also changes nothing.

The skip must not bypass loading. When the fade is cut short while isLoadingDone is still false, the existing check activates TierLoadingPanel, so the panel can now appear sooner than 2.5 seconds after the fade begins. That is the right feedback, but it makes the comment above that check false, since it speaks of a load outlasting the animation; I reword it. A further click on the destination while the load is pending may set isFadeSkipped again, but the loop is already over, so it has no effect.

State must not leak from one switch into the next. I set the target tier and start time and clear the flag immediately before the loop, so a leftover true from a late click cannot shorten the following fade. Timing uses realtimeSinceStartup, like the loop itself, so the half second does not depend on Time.timeScale. The loop reacts on its next pass, not instantly, and I leave its update rate alone.

Tests should pin down four cases: a repeat click after half a second ends the fade early, one before it does not, clicks on another tier do nothing, and a skipped fade with an unfinished load shows the loading panel and waits. A second switch after a skipped one should get its full fade. It still has to be checked that the destination button remains clickable during the fade; it probably does, since the current guard exists to discard such clicks.

@@ -2,8 +2,9 @@
  * Shows the campaign tier buttons and handles switching tiers. Show marks each button as current
  * and unlocked or locked. Choosing another tier runs GoToTier, which starts the MainMenuMapLoader
  * load, cross-fades the two buttons over 2.5 seconds of real time and waits for OnTierLoaded
- * before returning to the tier map. A non-null transitionRoutine blocks new selections and Back
- * until the switch ends.
+ * before returning to the tier map. Clicking the destination tier again cuts the fade short, but
+ * never the load. A non-null transitionRoutine blocks all other selections and Back until the
+ * switch ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,23 @@
 	/// Cleared by GoToTier and set again by OnTierLoaded.
 	/// </summary>
 	private bool isLoadingDone = true;
+	
+	/// <summary>
+	/// Seconds of real time a fade runs before it can be skipped, so that a double click on a tier
+	/// button does not cut it short.
+	/// </summary>
+	private const float FadeSkipDelay = 0.5f;
+	
+	/// <summary>
+	/// Tier the latest fade leads to, and the real time at which that fade began.
+	/// </summary>
+	private int fadeTargetTier = -1;
+	private float fadeStartTime = 0.0f;
+	
+	/// <summary>
+	/// Set by TrySkipFade and cleared by GoToTier at the start of each fade.
+	/// </summary>
+	private bool isFadeSkipped = false;
 	
     public override void Show()
     {
@@ -67,7 +85,11 @@
         // Real time keeps the fade length the same regardless of Time.timeScale.
         float startTime = UnityEngine.Time.realtimeSinceStartup; 
         float endTime = startTime + SetCurrentTierAnimationLength;
-        while (UnityEngine.Time.realtimeSinceStartup < endTime)
+        this.fadeTargetTier = tierTo;
+        this.fadeStartTime = startTime;
+        // A click left over from an earlier switch must not shorten this fade.
+        this.isFadeSkipped = false;
+        while (!this.isFadeSkipped && UnityEngine.Time.realtimeSinceStartup < endTime)
         {
             // k rises from 0 to 1; for example, 1.25 s into the fade k is 0.5 and all four sprites
             // are half visible.
@@ -87,7 +109,8 @@
 		// selected sprite.
 		buttonFrom.SelectedSprite.enabled = false;
 		buttonTo.UnlockedSprite.enabled = false;
-		// The loading panel appears only when the load takes longer than the animation.
+		// The loading panel appears only when the load is still running after the fade has ended,
+		// whether it ran in full or was skipped.
 		if( !isLoadingDone )
 		{
 			NavigationPanel.Instance.TierLoadingPanel.SetActive(true);
@@ -106,11 +129,24 @@
         NavigationPanel.Instance.ShowTierMap();
     }
 
+    /// <summary>
+    /// Ends the running fade early when its destination tier is clicked again after FadeSkipDelay.
+    /// </summary>
+    private void TrySkipFade(int tier)
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - this.fadeStartTime;
+        if (tier == this.fadeTargetTier && elapsed >= FadeSkipDelay)
+        {
+            this.isFadeSkipped = true;
+        }
+    }
+
     private void OnTierSelected(int tier)
     {
-        // Clicks during a transition are ignored.
+        // During a transition a click can only skip the fade, never start another switch.
         if (this.transitionRoutine != null)
         {
+            this.TrySkipFade(tier);
             return;
         }
 
